The dish-crossing upgrade adds the returned-dish link and the added-dish flag to the order-dish table and its history table in separate steps, so a fresh upgrade alters each table twice. Both columns go into the middle of the table, where MySQL may have to copy the whole table each time, and that hurts most on a long history. Alter each table at most once per run. Column names, types, defaults, comments and order must come out as they do today, and a re-run or a half-finished upgrade must still complete correctly.

The upgrade procedure handles each new column on its own. For `kds_cross_order_dish` it asks INFORMATION_SCHEMA whether `return_cross_id` exists and alters the table if not, then does the same for `is_add_dish`. The history table gets the same pair of checks. On a database that has neither column, that makes four ALTER TABLE statements for two tables. Each check is correct. The waste is that two changes to one table are never considered together.

It matters because of where the columns go. `return_cross_id` is placed after `is_return_dish`, and `is_add_dish` after `return_cross_id`. Neither is simply appended by its clause, and many MySQL versions cannot add a column at a chosen position without rebuilding the table. Two statements can therefore mean two full copies of the same rows. The history table is probably the larger of the two, since history tables usually accumulate, and the upgrade probably runs while a site waits for it. MySQL accepts several ADD COLUMN clauses in one ALTER TABLE and does the work in one pass, so the second copy is avoidable.

The simplest idea is to merge each pair under a single check on `return_cross_id`, but that breaks the ability to resume. If a previous run stopped between the two statements, the table has `return_cross_id` but not `is_add_dish`. A check on the first column alone would then skip the second for good, and a check that fires when either is missing would try to add an existing column and fail with a duplicate-column error. The present script copes with that state, so I have to keep coping with it.

I therefore look up both columns first and then choose among three branches: both missing, only `return_cross_id` missing, only `is_add_dish` missing. When both exist, no branch applies and the table is left alone. I could instead build the ALTER text dynamically and prepare it, which would avoid repeating the column definitions. That needs session user variables and quoted SQL inside a string that is already a C# verbatim literal, and some connectors reject user variables unless configured to allow them. Plain static statements are longer but carry less risk in an upgrade script.

The lookups go into two integer locals, declared next to `dbName` because MySQL requires declarations before any other statement in the block. I reuse them for the second table. That is safe because SELECT COUNT(*) without grouping always returns one row, so each lookup overwrites whatever the first table left behind. The lookups keep filtering on `dbName`, which stays 'rmsdb', so the schema being inspected does not change.

Take a `kds_cross_order_dish` with neither column. Today the first check adds `return_cross_id` and the second adds `is_add_dish`, two statements. With the new lines both counts are 0, the first branch runs, and one statement adds both. The order is again `is_return_dish`, `return_cross_id`, `is_add_dish`, because MySQL applies the clauses in sequence and the second may refer to the column added by the first. Now take a table that already has `return_cross_id`. The counts are 1 and 0, the last branch runs, and only `is_add_dish` is added, exactly as the present second check would do.

The reverse half-state, with `is_add_dish` present and `return_cross_id` absent, gives 0 and 1 and takes the middle branch, which places the link column after `is_return_dish` just as today. One difference shows up on failure. If the combined statement fails, neither column is added to that table, whereas today the first could remain without the second. I consider that cleaner, and the next run starts from both counts at 0. If `is_return_dish` itself is absent, the upgrade still fails at the first table, as it does now.

The comment above the script needs rewording, since it explains the ordering in terms of one block depending on the block before it. The dependency now sits between clauses of one statement, and the single-column branches look redundant unless somebody says what they are for. I also add a sentence to the description at the top of the file. The version string, the take-meal table and the column definitions have no reason to move.

A test worth having runs the script against a real MySQL schema from four starting states for each table: neither column, only the first, only the second, and both. Each should end with the same column order, types, defaults and comments, and a second run should change nothing. Mixing the states, for instance a finished live table beside an untouched history table, would also confirm that the reused locals do not carry a result across. Counting the ALTER statements from a clean start should give two.

@@ -2,7 +2,8 @@
  * Returns a MySQL upgrade script, tagged with a fixed version string. It adds a returned-dish link
  * column and an added-dish flag to kds_cross_order_dish and to its history table, and it creates a
  * take-meal table. Each column is added only when INFORMATION_SCHEMA shows it is missing from the
- * schema named by dbName, so the script can be run again.
+ * schema named by dbName, so the script can be run again. Columns missing from the same table are
+ * added together by one ALTER TABLE.
  */
 namespace DALLALIN.RMS.Services
 {
@@ -27,9 +28,12 @@
             get
             {
                 // The IF blocks are only valid inside a stored program, which is why the procedure
-                // wrapper is needed. The order of the blocks matters. return_cross_id is placed
-                // AFTER is_return_dish, so that column must already exist. is_add_dish is placed
-                // AFTER return_cross_id, so it depends on the block before it. Both new columns
+                // wrapper is needed. Adding a column in the middle of a table can make MySQL
+                // rebuild it, so a table that lacks both columns gets them in one ALTER. The
+                // single-column branches only finish a table that was left half upgraded.
+                // The order of the ADD clauses matters. return_cross_id is placed AFTER
+                // is_return_dish, so that column must already exist. is_add_dish is placed
+                // AFTER return_cross_id, so its clause must come second. Both new columns
                 // default to 0, which fills every existing row. kds_cross_takemeal is indexed on
                 // created_on.
                 return @"DELIMITER $
@@ -37,21 +41,31 @@
 CREATE PROCEDURE rms_upgrade()
 BEGIN
     DECLARE dbName VARCHAR(50);
+    DECLARE hasReturnCrossId INT DEFAULT 0;
+    DECLARE hasAddDish INT DEFAULT 0;
     SET dbName = 'rmsdb';
 
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'kds_cross_order_dish' AND COLUMN_NAME = 'return_cross_id') THEN
-    ALTER TABLE `kds_cross_order_dish` ADD COLUMN `return_cross_id` BIGINT (20) UNSIGNED DEFAULT 0 NOT NULL COMMENT '退菜对应的划菜ID，若为空表示非退菜' AFTER `is_return_dish`; 
-END IF;
-
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'kds_cross_order_dish' AND COLUMN_NAME = 'is_add_dish') THEN
+SELECT COUNT(*) INTO hasReturnCrossId FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'kds_cross_order_dish' AND COLUMN_NAME = 'return_cross_id';
+SELECT COUNT(*) INTO hasAddDish FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'kds_cross_order_dish' AND COLUMN_NAME = 'is_add_dish';
+IF hasReturnCrossId = 0 AND hasAddDish = 0 THEN
+    ALTER TABLE `kds_cross_order_dish`
+        ADD COLUMN `return_cross_id` BIGINT (20) UNSIGNED DEFAULT 0 NOT NULL COMMENT '退菜对应的划菜ID，若为空表示非退菜' AFTER `is_return_dish`,
+        ADD COLUMN `is_add_dish` INT (10) DEFAULT 0 NOT NULL COMMENT '是否加菜(1-是 0-不是)' AFTER `return_cross_id`;
+ELSEIF hasReturnCrossId = 0 THEN
+    ALTER TABLE `kds_cross_order_dish` ADD COLUMN `return_cross_id` BIGINT (20) UNSIGNED DEFAULT 0 NOT NULL COMMENT '退菜对应的划菜ID，若为空表示非退菜' AFTER `is_return_dish`;
+ELSEIF hasAddDish = 0 THEN
     ALTER TABLE `kds_cross_order_dish` ADD COLUMN `is_add_dish` INT (10) DEFAULT 0 NOT NULL COMMENT '是否加菜(1-是 0-不是)' AFTER `return_cross_id`;
 END IF;
 
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'kds_cross_order_dish_history' AND COLUMN_NAME = 'return_cross_id') THEN
-    ALTER TABLE `kds_cross_order_dish_history` ADD COLUMN `return_cross_id` BIGINT (20) UNSIGNED DEFAULT 0 NOT NULL COMMENT '退菜对应的划菜ID，若为空表示非退菜' AFTER `is_return_dish`; 
-END IF;
-
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'kds_cross_order_dish_history' AND COLUMN_NAME = 'is_add_dish') THEN
+SELECT COUNT(*) INTO hasReturnCrossId FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'kds_cross_order_dish_history' AND COLUMN_NAME = 'return_cross_id';
+SELECT COUNT(*) INTO hasAddDish FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'kds_cross_order_dish_history' AND COLUMN_NAME = 'is_add_dish';
+IF hasReturnCrossId = 0 AND hasAddDish = 0 THEN
+    ALTER TABLE `kds_cross_order_dish_history`
+        ADD COLUMN `return_cross_id` BIGINT (20) UNSIGNED DEFAULT 0 NOT NULL COMMENT '退菜对应的划菜ID，若为空表示非退菜' AFTER `is_return_dish`,
+        ADD COLUMN `is_add_dish` INT (10) DEFAULT 0 NOT NULL COMMENT '是否加菜(1-是 0-不是)' AFTER `return_cross_id`;
+ELSEIF hasReturnCrossId = 0 THEN
+    ALTER TABLE `kds_cross_order_dish_history` ADD COLUMN `return_cross_id` BIGINT (20) UNSIGNED DEFAULT 0 NOT NULL COMMENT '退菜对应的划菜ID，若为空表示非退菜' AFTER `is_return_dish`;
+ELSEIF hasAddDish = 0 THEN
     ALTER TABLE `kds_cross_order_dish_history` ADD COLUMN `is_add_dish` INT (10) DEFAULT 0 NOT NULL COMMENT '是否加菜(1-是 0-不是)' AFTER `return_cross_id`;
 END IF;
 
